Add, Update and Delete each write a single method row. A caller with no transaction of its own that saves several changes gets a separate transaction for every call, so a failure halfway leaves t_wf_Method partly changed.

Add a SaveAll operation that takes the added rows, the updated rows and the deleted ids, in that order, and stores them all or none. Deletes apply first, then updates, then inserts, so an id can be removed and added again in one save. A set that both updates and deletes the same id must be refused with an ArgumentException. The three existing operations keep working as they do.

The class is marked TransactionOption.Required, and each public method carries AutoComplete. One call therefore joins the caller's transaction if there is one and otherwise starts its own, voting to commit on return and to abort on a throw. That is right for one row. It does nothing for a caller that has several rows to write and no surrounding transaction: every call is then a complete transaction, and what an earlier call committed stays committed when a later one fails.

Take a caller without a transaction that deletes "M1", updates "M2" with Sequence 1, and adds "M3" with Sequence "x". Under the present lines the delete commits, the update commits, and then Convert.ToInt32 on "x" throws a FormatException while Add builds its SQL. M1 is gone, M2 is changed and M3 is missing. With SaveAll the same three changes arrive in one call. The same FormatException leaves the method, AutoComplete votes to abort, and both the delete and the update are rolled back with it.

I could leave this to callers, since Required already lets them wrap the calls in a transaction of their own. That pushes COM+ transaction handling into every place that saves a set of methods, and forgetting it produces no error until something fails halfway. This component already owns the transaction for a row, so it is the natural owner of the transaction for a set of rows.

SaveAll could simply loop over Add, Update and Delete on the same object. Calls made from inside the object probably bypass the interception that acts on AutoComplete, so that would likely work, but I do not want all-or-nothing behaviour to depend on it. If an inner return did cast a vote, the set could be cut up again. I prefer to move the SQL into private static InsertRow, UpdateRow and DeleteRow, and leave the public methods as thin entry points. Only the method a caller invokes then carries the attribute, and each statement still exists in one place, so single-row and set writes cannot drift apart.

The order inside the set matters. Deletes go first because a set may legitimately remove an id and add it again, which amounts to replacing the row. If inserts ran first, the later delete would remove the new row as well, since it selects by fid alone. Updates come next and inserts last, so an update never touches a row that the same call has just inserted.

One combination has no sensible meaning: an id that is both updated and deleted. With deletes first, the update's where fid=@Id would match nothing, and these lines never look at what ExecuteSQL returns, so the user's changes would vanish quietly. For updated Id "M2" with "M2" also among the deleted ids, calling Delete and then Update today ends with no row and no complaint from this code. SaveAll instead throws an ArgumentException saying "Method M2 is both updated and deleted." I make the check in the update loop, after the deletes have run, which is safe because the throw aborts the transaction anyway.

That comparison uses Array.IndexOf on the string form of the Id, so it is exact and case sensitive. A database with a case-insensitive collation could treat "m2" and "M2" as the same row, and such a pair would get past the check. I accept that, because guessing the collation here could refuse valid sets on other databases. The parameters are plain arrays, and a caller with nothing of one kind passes an empty array; a null array throws and aborts like any other failure, so the comment says that empty arrays are expected.

The signatures of Add, Update and Delete stay as they are, and so do the statements they run. The remarks on the zero return type and on missing Sequence or Static keys move to InsertRow, where the insert now lives, and the comment in the update body points there instead of to Add. Because this is a serviced component with a new public method, an installed copy probably has to be registered again before callers can reach it; that still has to be checked against how it is deployed.

Tests should run SaveAll without an outer transaction. A good set with one row of each kind must leave all three changes in the table, and the "x" Sequence case must leave M1 and M2 exactly as they were. Deleting and adding the same id must end with the new values, and the overlap case must throw and still leave the deleted row in place. Three empty arrays should write nothing. One further test should call SaveAll inside a caller's transaction that is later aborted, to show that the set joins it and does not commit by itself.

@@ -2,7 +2,8 @@
  * Writes rows of the t_wf_Method table inside a COM+ transaction, which it joins if the caller has
  * one and starts otherwise. The record fields come from a ListDictionary under the keys Id, Name,
  * Alias, Description, Sequence and Static. Text fields are bound as string parameters built by one
- * shared helper. The two integer fields are converted and written into the SQL text.
+ * shared helper. The two integer fields are converted and written into the SQL text. SaveAll writes
+ * a whole set of deletes, updates and inserts in one such transaction.
  */
 using System;
 using Kingdee.BOS;
@@ -13,7 +14,7 @@
 
 namespace Kingdee.Erp.Base.Workflow
 {
-    // 插入，更新，删除方法
+    // 插入，更新，删除方法，并可在一个事务中批量保存
     [Transaction(TransactionOption.Required)]
     public class MethodUpdate: ServicedComponent
     {
@@ -23,11 +24,19 @@
 
         /// <summary>
         /// AutoComplete votes to commit the transaction when the method returns and to abort it
-        /// when it throws. The return type is always written as 0. A missing Sequence or Static key
-        /// gives null, which Convert.ToInt32 turns into 0.
+        /// when it throws. Only the public methods carry it, so a set of rows gets a single vote.
         /// </summary>
         [AutoComplete]
         public void Add (KDConnectionInfo connInfo,ListDictionary list)
+        {
+            InsertRow(connInfo, list);
+        }
+
+        /// <summary>
+        /// The return type is always written as 0. A missing Sequence or Static key gives null,
+        /// which Convert.ToInt32 turns into 0.
+        /// </summary>
+        private static void InsertRow (KDConnectionInfo connInfo, ListDictionary list)
         {
             string sql = @"insert into t_wf_Method(fid,fname,falias,fdescription,freturntype,fsequence,FIsStatic) 
 							values(@Id,@Name,@Alias,@Description,0," + Convert.ToInt32(list["Sequence"]) + @"," + Convert.ToInt32(list["Static"]) + @")";
@@ -40,9 +49,14 @@
         [AutoComplete]
         public void Update (KDConnectionInfo connInfo,ListDictionary list)
         {
+            UpdateRow(connInfo, list);
+        }
+
+        private static void UpdateRow (KDConnectionInfo connInfo, ListDictionary list)
+        {
             // Only the text columns are bound as parameters, and the Id parameter selects the row.
             // Sequence and Static are converted and written into the SQL text, in the same way as
-            // in Add.
+            // in InsertRow.
             string sql = @"update t_wf_Method set fname =@Name,fdescription=@Description,falias=@Alias,fsequence="
                 + Convert.ToInt32(list["Sequence"]) + @",FIsStatic=" + Convert.ToInt32(list["Static"]) + @" where fid=@Id";
             KDDataAccess.ExecuteSQL(connInfo, sql,
@@ -53,6 +67,39 @@
         }
         [AutoComplete]
         public void Delete (KDConnectionInfo connInfo,string id)
+        {
+            DeleteRow(connInfo, id);
+        }
+
+        /// <summary>
+        /// Stores a whole set of changes in one transaction: either all of them or none. Deletes run
+        /// first, then updates, then inserts, so an Id may be deleted and added again in one set.
+        /// An Id that is both updated and deleted is refused, because its update would be lost.
+        /// Pass an empty array when there is nothing of one kind.
+        /// </summary>
+        [AutoComplete]
+        public void SaveAll (KDConnectionInfo connInfo, ListDictionary[] added, ListDictionary[] updated, string[] deletedIds)
+        {
+            foreach (string id in deletedIds)
+            {
+                DeleteRow(connInfo, id);
+            }
+            foreach (ListDictionary list in updated)
+            {
+                string updatedId = Convert.ToString(list["Id"]);
+                if (Array.IndexOf(deletedIds, updatedId) >= 0)
+                {
+                    throw new ArgumentException("Method " + updatedId + " is both updated and deleted.");
+                }
+                UpdateRow(connInfo, list);
+            }
+            foreach (ListDictionary list in added)
+            {
+                InsertRow(connInfo, list);
+            }
+        }
+
+        private static void DeleteRow (KDConnectionInfo connInfo, string id)
         {
             string sql = "delete from t_wf_Method where fid=@Id";
             KDDataAccess.ExecuteSQL(connInfo, sql, MakeStringParam(connInfo, "@Id", id));
